When the brand step is opened to change a position system that already exists, the list always starts on its first row, whatever brand the system has. Someone who only wants to check the brand and presses save therefore picks a different one without noticing. A system with the brand that only one saved system may use does not even find its own brand in the list. The list should start on the system's present brand, and that brand should be on offer. In the wizards, or if the brand is not listed, it should still start on the first row.

The brand step fills its list and then sets the selected row to 0 without looking at anything else. For a brand new position system that is a sensible start, because no choice has been made yet. For a system that already exists it is wrong: posStruct arrives with a brand in it, and the form ignores that brand when it picks the starting row.

The consequence is worse than a cosmetic one. The comment above the selection says that preselecting row 0 gives Next a valid index even if the user picks nothing, so an untouched list still yields a brand. In a window opened to change an existing system, pressing the button without touching the list therefore means "take the brand on the first row". Unless the system happens to have that brand, its setting is replaced by one nobody chose.

There is a second gap that gets in the way of the first repair. One brand is meant for a single saved system, and the scan sets IfBrandIsZalriVia as soon as any saved system has it. The extra row is added only when that flag is false. The scan does not exclude the system being edited, so when that system is itself the holder of the brand, the flag is true and its own brand is missing from the list. Starting on the current brand cannot work there until the row is offered.

So two things have to change together: the condition for the extra row, and the index that is selected. For the row I keep the scan as it is and add a second reason to offer it, namely that the system at hand already has that brand. This does not let a second system take the brand, since it applies only to a system that holds it already. The flag keeps its meaning, and I extend its comment to say that it does not decide alone.

I consider skipping the edited system inside the scan instead. That needs a reliable way to tell which saved name belongs to posStruct, and the naming step may well be in the middle of changing that name. Comparing the brand held in posStruct needs no such identification, and it rests on the same comparison the scan makes.

For the starting row I look up posStruct.GNSSBrand in GPSBrandArray with Array.IndexOf. The rows are added in array order, so the position in that array is the row number. Searching the display names would be the other option, but those are partly translated texts, and I would first need to turn the brand into its text. The enum value is the direct key, and the lookup runs after the arrays have reached their final order, so sorting does not matter to it.

The question is when to trust the brand in posStruct. Both wizard entry points that I know of pass new PositionSystemStruct(false), and whatever brand that carries is a default, not a choice. Selecting it would move the wizard's starting row to an arbitrary brand. I therefore use the brand only for the origins Summary, Enter and DiggingWarningSummary, the ones for which the window has a save button, and leave RegularWizard and DiggingWarningWizard on row 0. The origin check sits in one small method, because the row condition and the starting row both need the same answer.

That has a cost I accept. The naming window reopens this one with its own windowComeFrom and posStruct when the user goes back, so in a wizard the earlier pick is still not highlighted. From the origin alone I cannot tell that visit from a fresh start, and guessing from the brand value would bring the default problem back. It behaves there as it does today.

Take a system opened from the summary whose brand ends up at index 5 of GPSBrandArray. Under the present lines SelectedIndex becomes 0, and pressing save at once takes the brand at index 0. Under the new lines Array.IndexOf gives 5, SelectedIndex becomes 5, and the same press keeps the brand. With the same posStruct but the origin RegularWizard, both give 0.

Now take the saved system that holds the single-use brand, again opened from the summary. At present IfBrandIsZalriVia is true, the extra row is skipped, and the list has eight rows, none of them the system's own. Under the new lines KeepsOwnBrand is true as well, the row is added to both arrays, the list has nine rows, and the lookup finds the brand. If another existing system is opened while that one is saved, KeepsOwnBrand is false and the row stays away as before.

Two edge cases remain. A stored brand may have no row at all, for instance a value that the list does not offer; Array.IndexOf then returns -1, and I fall back to 0 so that the button always has a valid index. The other is a user who holds the single-use brand, picks a different one, goes on and comes back before saving: posStruct then probably carries the new brand while the saved data still has the old one, so the extra row is hidden until the system is saved or the step is reopened from stored data. Closing that would need the identification I decided against.

A test should pin down the starting row per origin: the index of the current brand for the three save origins, 0 for both wizards, and 0 for a brand without a row. It should also cover the extra row in its three situations: nobody has the brand, another system has it, and the edited system has it. One thing to check by hand is that the list control scrolls to a selected row further down; that probably works through the same SelectedIndex setter, but until now it has only been given 0 here.

@@ -4,9 +4,10 @@
  * constructor stores the main menu, the origin, the previous selection index and the position
  * system data, then builds the controls, which read those fields. Brand display names and
  * GNSSBrand values are kept in two arrays in the same order as the list rows, so a selected row
- * index maps straight to a brand. Next writes the chosen brand into the position system data and
- * hands it to the naming window. Back opens a window chosen from the origin and then disposes this
- * one.
+ * index maps straight to a brand. For a position system that already exists the list starts on the
+ * brand the system has; in the wizards it starts on the first row. Next writes the chosen brand
+ * into the position system data and hands it to the naming window. Back opens a window chosen from
+ * the origin and then disposes this one.
  */
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
 using TorlaLin.Controls;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Position system settings being edited. Next sets its brand and passes it on to the
-        /// naming window, and back hands it to the summary window.
+        /// naming window, and back hands it to the summary window. For a system that already
+        /// exists, its brand also decides which row the list starts on.
         /// </summary>
         private PositionSystemStruct posStruct;
 
@@ -117,7 +119,9 @@
             bool IfBrandIsZalriVia = false;
 
             // Reads every saved position system and stops at the first one whose brand is
-            // ZalriVia_GNSS. With no saved systems the flag stays false.
+            // ZalriVia_GNSS. With no saved systems the flag stays false. The system being edited
+            // is not left out of the check, so the flag can be true because of that very system;
+            // the condition for the extra row below allows for that.
             string[] sPosNames = this.mainMenuForm.ex.GetAllPositionSystemNames();
 
             if (sPosNames.Length > 0)
@@ -170,11 +174,17 @@
             Array.Reverse(this.sGPSBrandArrayNames);
             Array.Reverse(this.GPSBrandArray);
 
+            // An existing system that already has the brand must be able to keep it, even though
+            // the check above finds the brand in use.
+            bool KeepsOwnBrand = this.IsExistingPositionSystem()
+                && this.posStruct.GNSSBrand == GNSSBrand.ZalriVia_GNSS;
+
             // add zalrivia brand if need be
-            if (!IfBrandIsZalriVia)
+            if (!IfBrandIsZalriVia || KeepsOwnBrand)
             {
                 // Both arrays get the same extra entry, so their lengths and index alignment still
-                // match. The entry is added only when no saved system already uses ZalriVia_GNSS.
+                // match. The entry is added when no saved system uses ZalriVia_GNSS yet, or when
+                // the system being edited is one that has it.
                 this.sGPSBrandArrayNames = UsefulArrayMethods.ExpandArray(this.sGPSBrandArrayNames, TorlaLin.Text.AllTextStrings_NotNeedingTranslation.ZalriVia_GNSS);
                 this.GPSBrandArray = UsefulArrayMethods.ExpandArray(this.GPSBrandArray, GNSSBrand.ZalriVia_GNSS);
             }
@@ -190,11 +200,53 @@
                 this.listbox.AddItem(this.sGPSBrandArrayNames[iCounter]);
             }
 
-            // The list always holds at least eight rows, so preselecting row 0 gives Next a valid
-            // index even if the user picks nothing.
-            this.listbox.SelectedIndex = 0;
-
-        }
+            // The list always holds at least eight rows and the start row is always one of them,
+            // so Next has a valid index even if the user picks nothing. For an existing system
+            // that index is its present brand, as long as the brand has a row.
+            this.listbox.SelectedIndex = this.GetStartRowIndex();
+
+        }
+
+        #region start row
+
+        /// <summary>
+        /// Tells whether this window was opened to change a position system that already exists.
+        /// In the wizards the brand in posStruct may be nothing but a default, so it must not be
+        /// taken for a choice made by the user.
+        /// </summary>
+        /// <returns> true for the origins that get a save button, false for the wizards </returns>
+        private bool IsExistingPositionSystem()
+        {
+            switch (this.windowComeFrom)
+            {
+                case WindowComeFrom.Summary:
+                case WindowComeFrom.Enter:
+                case WindowComeFrom.DiggingWarningSummary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row the list starts on. GPSBrandArray must be in its final order, because
+        /// the index found there is used as the row number.
+        /// </summary>
+        /// <returns> row of the present brand, or 0 in the wizards and for a brand without a row </returns>
+        private int GetStartRowIndex()
+        {
+            if (!this.IsExistingPositionSystem())
+            {
+                return 0;
+            }
+
+            int iBrandIndex = Array.IndexOf(this.GPSBrandArray, this.posStruct.GNSSBrand);
+
+            // A brand that is not offered in the list gives a negative index.
+            return iBrandIndex < 0 ? 0 : iBrandIndex;
+        }
+
+        #endregion
 
         #region next and back button
 
